A deer that flees to a spot in its habitat waits for its mover to arrive, however long that takes. If something blocks the way, it stays stuck in that flight indefinitely and nothing reports it. A deer that has stopped getting anywhere should give up the run, halt and carry on with its behaviour, leaving a warning that identifies the deer and where it was heading. Runs that do make headway should finish as they do now.

When there is no known threat, or on the 20% roll with the deer more than 5 units outside its habitat, the flee coroutine picks a random point between _habitat.min and _habitat.max, hands it to the mover and then yields every frame for as long as movingToGoal is true. That flag is the only way out of the loop. The code assumes every goal is reachable, but the point is drawn purely from the habitat bounds, with no check on what lies in between. If the deer is held up, the loop never ends, whatever follows this branch never runs, and nobody gets a hint as to why one deer is frozen.

I want the wait to end on lack of progress, not on total duration. A time limit computed from distance and runSpeed would be the obvious alternative, but it relies on the mover covering ground at exactly that rate, and a long trip or a slow start could be cut off wrongly. Watching the deer's own x position needs no such assumption: moving at least 0.1 units from the last remembered position counts as headway and resets the clock, and 3 seconds without that counts as stuck.

Take a habitat of 10 to 30 and a deer at 40, so habitatDistance is 10, with a goal of 20. If it is stopped at 34, the present loop keeps yielding at 34 with no end. With the new check, the stall clock runs up to 3 seconds there, a warning gives the deer's name, 34, 20 and the habitat 10 to 30, the mover is stopped and the loop is left. If the same deer runs freely at, say, 1 unit per second, it resets the clock about every tenth of a second and leaves the loop when movingToGoal turns false, as today.

The order inside the loop matters. The flag is tested first on every pass, so a deer that has just arrived is never reported as stuck. The clock adds Time.deltaTime, so a game paused through a zero time scale does not use up the allowance. A deer jittering against an obstacle by less than 0.1 units still counts as stalled, while one pushed back and forth further than that counts as moving; I accept that, since it is not frozen. A speed of zero also ends in the warning now. Stopping the mover before leaving keeps it from pressing on towards the abandoned goal, though I should still check that Stop drops a goal as well as the speed.

The comment above the branch says the coroutine waits until the mover arrives, so it has to mention giving up too. A test should pin down three cases: a blocked deer leaves the loop after about 3 seconds with one warning, an unblocked deer reaches its goal with none, and a deer held for 2 seconds and then released carries on to the same goal.

@@ -41,6 +41,15 @@
   private StateMachine _fsm;
   private GameObject _threat;
 
+  /// <summary>
+  /// Seconds a deer fleeing to a goal may go without headway before it gives up.
+  /// </summary>
+  private const float FleeStallTimeout = 3f;
+  /// <summary>
+  /// Horizontal distance that counts as headway; smaller jitter against an obstacle does not.
+  /// </summary>
+  private const float MinFleeProgress = 0.1f;
+
   // Habitat calculation
   private FloatRange _habitat;
   /// <summary>
@@ -204,11 +213,36 @@
     float habitatDistance = Mathf.Max(pos - _habitat.max, _habitat.min - pos);
 
     // With no known threat, or on a 20% roll when more than 5 units outside the habitat, the deer
-    // runs to a random point in the habitat and the coroutine waits until the mover arrives.
+    // runs to a random point in the habitat and the coroutine waits until the mover arrives or
+    // the deer has made no headway for FleeStallTimeout seconds.
     if (_threat == null || (habitatDistance > 5f && Random.value < 0.2f))
     {
-      _mover.SetGoal(Random.Range(_habitat.min, _habitat.max), runSpeed);
-      while (_mover.movingToGoal) yield return null;
+      float goal = Random.Range(_habitat.min, _habitat.max);
+      _mover.SetGoal(goal, runSpeed);
+      float progressPos = transform.position.x;
+      float stalledFor = 0f;
+      while (_mover.movingToGoal)
+      {
+        float currentPos = transform.position.x;
+        if (Mathf.Abs(currentPos - progressPos) >= MinFleeProgress)
+        {
+          progressPos = currentPos;
+          stalledFor = 0f;
+        }
+        else
+        {
+          stalledFor += Time.deltaTime;
+          if (stalledFor >= FleeStallTimeout)
+          {
+            Debug.LogWarning("Deer '" + name + "' is stuck at x " + currentPos +
+            " while fleeing to x " + goal + " (habitat " + _habitat.min + " to " +
+            _habitat.max + "); giving up the run.", this);
+            _mover.Stop();
+            break;
+          }
+        }
+        yield return null;
+      }
     }
     else
     {
